WebClientEx promises per-instance cookie storage, but its CookieContainer is never attached to the requests it builds. Cookies callers add are never sent, Set-Cookie replies are never kept, and the response cookie logging always comes up empty. SetConnection has the same gap: it stores and logs the value, but no request ever uses it. Each request should send the instance's cookies for its address and keep whatever the server sets. A staged Connection value, including "close" or "keep-alive", should take effect once on the next request, like the other staged settings.

The class holds two kinds of state. One is the CookieContainer, created fresh in each constructor and exposed read-only. The other is a set of one-shot staged values. GetWebRequest is where staged state reaches the wire. It gets the base request, casts it to HttpWebRequest, and copies the content type, user agent, Accept, Referer and custom headers onto it, clearing each one after use. Two things never reach it. The CookieContainer is never assigned to httpRequest.CookieContainer. The _connection field, filled by SetConnection, is never read anywhere after it is logged.

The cookie gap matters most. One caller creates its client with the logging constructor and then adds cookies into the container. It also hands the container back to callers, probably expecting the server's session cookies to have been collected there. Without the assignment, HttpWebRequest treats cookies as unmanaged. It sends no Cookie header from the container and does not parse Set-Cookie into it. Per the documented behaviour, HttpWebResponse.Cookies is also an empty collection when the request had no container. So the loop in GetWebResponse that logs "Cookie Name[...] Value[...]" can never print anything today.

Here is a concrete case. A caller adds a cookie named session with value abc for the target domain and downloads a page there. Today the request carries no Cookie header, and the container still holds only that one cookie afterwards, whatever the server set. With the container attached, HttpWebRequest adds "session=abc" when it sends. Any Set-Cookie in the response is stored back into the same container and goes out on the next request to a matching address. That includes cookies set on redirect hops, since the same request object follows them.

The fix is one assignment: httpRequest.CookieContainer = CookieContainer, placed right after the cast succeeds and before the staged values are applied. Unlike the staged values, this is not consumed. It is applied on every request, because the container is the instance's session and not a one-shot setting. I considered copying cookies into a Cookie header by hand through the custom header path. That would lose the response side entirely, and it would repeat domain and path matching that HttpWebRequest already does correctly. Attaching the container is the route the property was clearly meant for.

The Cookie header is added when the request is sent, not when it is built. So the existing debug loop over request.Headers in GetWebRequest will not show it. To keep the log useful, I log CookieContainer.GetCookieHeader(address) under IsDebugEnabled, or "No Cookies" when it is empty, so the log still shows which cookies will be sent. On the response side, I add a debug line inside the existing HttpWebResponse branch. It prints the container's Count and the cookie header it now holds for printResponse.ResponseUri, so cookies kept from the reply are visible. The existing per-cookie loop starts producing output as a side effect; it needs no change of its own.

The Connection gap is smaller but has a trap. The natural move is to follow the Referer pattern and set httpRequest.Connection. However, the HttpWebRequest.Connection setter throws ArgumentException when the value contains "keep-alive" or "close". Those are exactly the two values a caller is most likely to stage. They must map onto KeepAlive instead: "close" sets KeepAlive to false, and HttpWebRequest then sends "Connection: Close" itself. "keep-alive" sets it to true. A value can also list several tokens, as in "Keep-Alive, Upgrade". So I split on commas, trim, compare the two special tokens case-insensitively, and pass whatever remains, joined with ", ", to the Connection property. If both special tokens appear, close wins, since it is the more conservative choice. The splitting and filtering use the System.Linq import the file already has.

I put this mapping in a small private method next to SetConnection rather than inline. The GetWebRequest body then keeps the same shape for every staged value. If _connection is non-empty, it is applied and set to null. Otherwise "No Connection" is logged. This sits after Referer and before the custom headers, matching the order the fields are declared. A doc comment on the helper records why the tokens are peeled off, because the reason is not obvious from the call site.

Two examples under the new lines. SetConnection("close") today leaves KeepAlive at its default of true, so the connection stays pooled despite the caller's request. Afterwards KeepAlive is false, the debug log shows "KeepAlive[False]", and _connection is null for the following request. SetConnection("Keep-Alive, Upgrade") today is equally ignored. Afterwards KeepAlive is true and httpRequest.Connection becomes "Upgrade". Simply assigning that value to Connection would have thrown.

One edge case stays. A token that merely contains "close" or "keep-alive" as a substring, such as an invented "x-close-later", would still reach the Connection setter. That setter probably still throws on it. I leave that alone rather than invent a rewriting rule for such tokens, since no sensible header value looks like that.

Several comments become false or incomplete and need mending. The file header says the override "copies each staged value"; it now also attaches the container, and the staged list includes the Connection value. The CookieContainer property comment should say the container goes onto every HTTP request and collects cookies from responses. The inline comment before the content-type block lists which values follow the apply-then-clear pattern, so it gains Connection. The restricted-headers comment in the custom header block can now name Connection too. Headers.Add throws for it just as for User-Agent, and SetConnection is now the working route. The else branch comment says a non-HTTP request gets none of the staged values; it also gets no cookie container, which is worth saying.

Callers will notice one behavioural change. Every WebClientEx, including the ones built with the parameterless constructor, now keeps a cookie session for its lifetime. A client reused across hosts will send each host only its own cookies, because the container matches by domain and path. But a site that sets a cookie will see it again on later calls through the same instance. That is what the class documents, so I treat it as the intended outcome, not a compatibility risk. Signatures, the private setter and the static logger are all unchanged.

A custom header named Cookie set through AddCustomHeader now meets a container-managed request. HttpWebRequest probably merges or replaces that header with the container's value at send time. That interaction still has to be checked, and callers should prefer adding cookies to the container.

Tests should pin down several things. A cookie added to the container appears in the Cookie header the server receives. A Set-Cookie in one response is sent on the next request from the same instance, but not from a second instance. SetConnection("close") yields KeepAlive false on exactly one request and the default on the next. "Keep-Alive, Upgrade" builds a request without throwing. With no Connection staged, KeepAlive stays at its default and "No Connection" is logged.

@@ -1,9 +1,11 @@
 /*
  * Extends WebClient with per-instance cookie storage and one-shot request settings. Callers stage
- * a user agent, content type, Accept value, Referer or extra headers through the Set and Add
- * methods. WebClient calls GetWebRequest when it builds each request; that override copies each
- * staged value onto the HttpWebRequest and then clears it, so a setting applies to the next
- * request only. GetWebResponse only logs. Every instance logs through one static log4net logger.
+ * a user agent, content type, Accept value, Referer, Connection value or extra headers through the
+ * Set and Add methods. WebClient calls GetWebRequest when it builds each request; that override
+ * attaches the instance CookieContainer, so cookies it holds are sent and cookies the server sets
+ * are kept for later requests, then copies each staged value onto the HttpWebRequest and clears
+ * it, so a setting applies to the next request only. GetWebResponse only logs. Every instance
+ * logs through one static log4net logger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// The setter is private: each constructor gives the instance its own container, which
-        /// callers can read and fill but not replace.
+        /// callers can read and fill but not replace. GetWebRequest attaches it to every HTTP
+        /// request, so cookies added here are sent where their domain and path match, and cookies
+        /// a response sets are stored here and go out with later requests from this instance.
         /// </summary>
         public CookieContainer CookieContainer { get; private set; }
 
@@ -78,6 +82,42 @@
         }
 
         /// <summary>
+        /// HttpWebRequest.Connection throws ArgumentException when its value contains "keep-alive"
+        /// or "close", so those tokens are taken out and mapped onto KeepAlive ("close" wins if both
+        /// appear); any remaining tokens go into the Connection header, joined by ", ".
+        /// </summary>
+        private void ApplyConnection(HttpWebRequest httpRequest, string connection)
+        {
+            string[] tokens = connection.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            bool hasClose = tokens.Any(t => String.Equals(t, "close", StringComparison.OrdinalIgnoreCase));
+            bool hasKeepAlive = tokens.Any(t => String.Equals(t, "keep-alive", StringComparison.OrdinalIgnoreCase));
+            string[] others = tokens
+                .Where(t => !String.Equals(t, "close", StringComparison.OrdinalIgnoreCase)
+                         && !String.Equals(t, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (hasClose)
+            {
+                httpRequest.KeepAlive = false;
+                LogWriter.Debug("Connection[close] KeepAlive[" + httpRequest.KeepAlive + "]");
+            }
+            else if (hasKeepAlive)
+            {
+                httpRequest.KeepAlive = true;
+                LogWriter.Debug("Connection[keep-alive] KeepAlive[" + httpRequest.KeepAlive + "]");
+            }
+
+            if (others.Length > 0)
+            {
+                httpRequest.Connection = String.Join(", ", others);
+                LogWriter.Debug("Connection[" + httpRequest.Connection + "]");
+            }
+        }
+
+        /// <summary>
         /// Any staged value under the same key is removed first because Dictionary.Add throws on a
         /// duplicate key; adding X=1 then X=2 stages only X=2. Keys compare case-sensitively, so
         /// "X" and "x" are both kept.
@@ -114,6 +154,10 @@
                     }
                     LogWriter.Debug(string.Format("Headers[{0}]", printResponse.Headers));
                     LogWriter.Debug(string.Format("StatusDescription[{0}]", printResponse.StatusDescription));
+                    // The response's Set-Cookie values have been stored into the instance container
+                    // by now; show what it will send back to this address.
+                    LogWriter.Debug(string.Format("CookieContainer Count[{0}] Cookies[{1}]",
+                        CookieContainer.Count, CookieContainer.GetCookieHeader(printResponse.ResponseUri)));
                 }
             }
             return response;
@@ -130,9 +174,27 @@
             HttpWebRequest httpRequest = request as HttpWebRequest;
             if (httpRequest != null)
             {
+                // The container is not a staged value: it goes onto every request, so HttpWebRequest
+                // sends its matching cookies and stores any cookies the response sets.
+                httpRequest.CookieContainer = CookieContainer;
+                if (LogWriter.IsDebugEnabled)
+                {
+                    // The Cookie header is only added when the request is sent, so it does not show
+                    // in the header dump below.
+                    string cookieHeader = CookieContainer.GetCookieHeader(address);
+                    if (String.IsNullOrEmpty(cookieHeader))
+                    {
+                        LogWriter.Debug("No Cookies");
+                    }
+                    else
+                    {
+                        LogWriter.Debug("Cookies[" + cookieHeader + "]");
+                    }
+                }
+
                 // A null or empty staged value is skipped and the request keeps its default; a
-                // non-empty one is applied and then cleared. UserAgent, Accept and Referer below
-                // follow the same pattern.
+                // non-empty one is applied and then cleared. UserAgent, Accept, Referer and
+                // Connection below follow the same pattern.
                 if (!String.IsNullOrEmpty(_contentType))
                 {
                     httpRequest.ContentType = _contentType;
@@ -177,11 +239,21 @@
                     LogWriter.Debug("No Referer");
                 }
 
+                if (!String.IsNullOrEmpty(_connection))
+                {
+                    ApplyConnection(httpRequest, _connection);
+                    _connection = null;
+                }
+                else
+                {
+                    LogWriter.Debug("No Connection");
+                }
+
                 if (this._customHeaders.Count > 0)
                 {
-                    // Restricted headers such as User-Agent, Referer or Content-Type must go
-                    // through the Set methods, because Headers.Add on an HttpWebRequest throws
-                    // ArgumentException for them.
+                    // Restricted headers such as User-Agent, Referer, Content-Type or Connection
+                    // must go through the Set methods, because Headers.Add on an HttpWebRequest
+                    // throws ArgumentException for them.
                     foreach (KeyValuePair<string,string> customHeader in this._customHeaders)
                     {
                         httpRequest.Headers.Add(customHeader.Key, customHeader.Value);
@@ -215,8 +287,8 @@
             }
             else
             {
-                // A non-HTTP request gets none of the staged values, and they stay staged for the
-                // next request.
+                // A non-HTTP request gets none of the staged values and no cookie container, and
+                // the staged values stay staged for the next request.
                 LogWriter.Error("Couldn't cast WebRequest to HttpWebRequest");
             }
 
